In Standard mode, when something blocks the view, the camera moves in by overwriting the same distance and height that the player's zoom and other scripts have chosen. A pinch made while the view is blocked then starts from the wrong values and leaves the camera at a height nobody picked. A distance set below the base one creeps outward by itself, dragging the height down. Moving in for an obstruction should be temporary: the chosen distance and height must survive it, and the camera must return to exactly those once the view is clear.

In Standard mode two different things write to the same pair of fields. One is choice: the pinch sets distance and height, and so do the setters. The other is circumstance: when the line from the target's top to the camera is blocked, the code takes 0.1 from distance and adds 0.1 to height every frame until distance is no longer above minDistance. Once that has happened, nothing in the class remembers what was chosen.

The way back shows the same gap. The outward step runs while distance is below baseDistance, so baseDistance stands in for the lost choice. That is only right if the chosen distance equals baseDistance. For height there is not even a stand-in: it drops by 0.1 for each step of distance, on the assumption that every unit missing from distance was put there by an obstruction.

A pinch shows the damage clearly. On frames without a pinch, setDistance and setHeight are captured from distance and height, so they take in whatever the obstruction has done. Take a camera at distance 15 and height 14 that has been pulled in by 5, which leaves distance 10 and height 19. A pinch with zoomDistance 100 gives the smaller of 10 + 2 and 15, which is 12, and the smaller of 19 + 1.33 and 15, which is 15. baseDistance becomes 12 as well, so when the view clears the camera settles at 12 and never gets back to 15.

The setters have a quieter version of the problem. Suppose baseDistance is 15, height is 14, the view is clear, and a script asks for distance 8. Since 8 is below 15, the outward step fires every frame: about 70 frames later the distance is back at 15 and the height has sunk to about 7. The request has been undone, and the height has changed although nobody touched it.

The cause in each case is that one number carries two meanings, so I want to split them. distance and height keep only what was chosen, and a new private field, pullIn, holds how far the obstruction currently moves the camera. The position is then built from height + pullIn and distance - pullIn, which keeps the present shape of the motion: closer and higher by the same amount.

I did consider remembering the chosen values in a second pair of fields and restoring them when the view clears. The file already does something like that with baseDistance, and that is where the trouble comes from: every writer has to know which copy to update, and a setter called in the middle of an obstruction would have to write both. With a single offset on top, the writers need no change at all, because they already write the fields that now mean the choice.

The obstruction test moves into its own method, UpdatePullIn, since it now has one result and touches nothing else. The two line checks stay as they are: the first runs from the target's top to the camera's reach, the second to a point one unit further out at baseHeight above the target. I also keep the step of 0.1 per frame, so the camera moves in and out at the pace it has now. I keep the dependence on baseHeight in the second check too, because changing when the camera dares to move out is a separate question.

The condition for moving out becomes pullIn above zero instead of distance below baseDistance. That is what ends the creep: with no obstruction in play there is nothing to undo. For the request of distance 8 at height 14, pullIn stays at 0 and the camera stays at 8 and 14. For the pinch, the start values are now 15 and 14, so the pinch gives 15 and 15, both at the cap. With pullIn still at 5 the camera sits at distance 10 and height 20, and it returns to 15 and 15 when the view clears.

There is one new hazard. Because the offset outlives a change of the choice, a large pullIn could meet a small new distance: pulled in by 10, then asked for distance 6, the camera would land at minus 4, on the wrong side of the target. So pullIn is clamped on every frame between zero and distance minus minDistance, with that upper bound never below zero. With minDistance at 2 this case gives pullIn 4 and an effective distance of 2. If someone chooses a distance that is already under minDistance, the offset is simply 0.

The clamp also tidies the ends of the movement. Today distance can step slightly past minDistance, because the test comes before the subtraction, and the repeated additions can end a little beyond baseDistance. With the clamp the inward end is minDistance and the outward end is an offset of exactly zero, so the return lands on the chosen values without rounding leftovers.

During a pinch there is another gain. At present the pinch recomputes distance from setDistance each frame, which wipes out the previous step, so an obstruction never gets more than 0.1 of effect while the fingers are moving. With pullIn held apart, the camera goes on moving in during the gesture, and the captured start values stay clean.

Switching to Standard mode resets distance and height to the base values, which today also discards any pull-in that was under way. I set pullIn to 0 in that case so the switch still begins from the plain base position. The cinematic script does exactly this when it hands the camera back to the player with SetCamera, so it should see the same start as now. Since only the Standard branch adds the offset, the other modes need no reset.

The pinch goes on writing baseDistance. It is no longer needed for the way back, but a mode switch reads it, so the zoomed distance still carries over; the comment beside it has to give that reason instead. One point remains to be checked: a script that assigns the public baseDistance while Standard mode is running gets a slow drift outward today, and afterwards it would get no movement until the next SetCamera. I think such use is unlikely, but a search through the scenes should settle it.

A test should place a collider between target and camera, let the camera move in, pinch or call a setter, take the collider away, and check that the camera ends at the chosen distance and height. Further cases worth pinning are a setter distance below baseDistance in the open, which must hold over many frames, and a small distance requested while deeply pulled in, which must never bring the camera nearer than minDistance.

@@ -2,7 +2,8 @@
  * Drives the camera in one of three modes chosen through SetCamera: Standard orbits a target with
  * right-mouse yaw, touch zoom and pull-in when blocked; Static glides to an offset from the
  * target; Stationary holds a point while facing the target. LateUpdate positions the camera per
- * mode from distance, height and targetOffset, which the setters change. FadeIn and FadeOut
+ * mode from distance, height and targetOffset, which the setters change; in Standard mode an
+ * obstruction is tracked apart from them in pullIn and never alters them. FadeIn and FadeOut
  * animate a prefab parented to the main camera plus a full-screen GUITexture, sharing the fading
  * flag. Shake and Update add a decaying jitter, and CameraPan starts Tilt coroutines from mouse
  * position.
@@ -58,6 +59,16 @@
 	private float setDistance = 0;
 	private float setHeight = 0;
 	
+	/// <summary>
+	/// How far an obstruction currently moves the Standard camera: this much closer and this much
+	/// higher than the chosen distance and height, which it leaves alone. 0 when the view is clear.
+	/// </summary>
+	private float pullIn = 0;
+	/// <summary>
+	/// Change of pullIn per frame, both when moving in and when moving back out.
+	/// </summary>
+	private float pullInStep = 0.1f;
+	
 	private CameraMode cMode = CameraMode.Standard;
 	
 	/// <summary>
@@ -100,6 +111,8 @@
 			
 			distance = baseDistance;
 			height = baseHeight;
+			// Starts from the plain base position; an obstruction builds up its own pull-in again.
+			pullIn = 0;
 			break;
 			
 			case CameraMode.Static:
@@ -321,8 +334,8 @@
 			// "zoom" the gameworld by changing the camera's distance to the target (zoom-in is minimum 5, zoom-out is maximum 15)
 			if (TouchInput.zoomDistance > 0) { // closer
 				// Example: setDistance 10 and zoomDistance 100 give distance 12; setHeight 14 plus
-				// 100/75 gives 15.33, capped at 15. baseDistance follows, so the pull-back step
-				// below returns to the zoomed distance.
+				// 100/75 gives 15.33, capped at 15. baseDistance follows, so a later SetCamera
+				// starts from the zoomed distance.
 				distance = Mathf.Min(setDistance + (Mathf.Abs (TouchInput.zoomDistance)/50f), 15f);
 				baseDistance = distance;
 				height = Mathf.Min(setHeight + (Mathf.Abs (TouchInput.zoomDistance)/75f), 15f);
@@ -340,37 +353,18 @@
 		}
 		// else nothing, update other variables
 		else {
+			// These are the chosen values without any pull-in, so a pinch made while the view is
+			// blocked still starts from what was chosen.
 			setDistance = distance;
 			setHeight = height;
 		}
 			
-		// Ray from the target toward the camera; pos lies one unit past the camera's distance from
-		// the target's top.
-		Ray ray = new Ray (targetTransform.position, (transform.position - targetTransform.position).normalized);
-			
-		float maxDistance = Vector3.Distance (transform.position, targetTransform.position + new Vector3 (0, target.GetComponent<Collider>().bounds.size.y , 0));
-		Vector3 pos = ray.GetPoint (maxDistance + 1.0f); // us +1 to compensate for camera visual width
-		
-		RaycastHit hit = new RaycastHit ();
-		
-		// If anything blocks the line from the target's top to the camera, the camera moves 0.1
-		// closer and 0.1 higher per frame down to minDistance; the target needs a Collider for its
-		// height.
-		if (Physics.Linecast (target.position + new Vector3 (0, target.GetComponent<Collider>().bounds.size.y , 0), ray.GetPoint (maxDistance), out hit)) {
-			if (distance > minDistance) {
-				distance -= 0.1f;
-				height += 0.1f;
-			}
-		} 
-		else if (!Physics.Linecast (target.position + new Vector3 (0, target.GetComponent<Collider>().bounds.size.y , 0), new Vector3 (pos.x, target.position.y + baseHeight, pos.z), out hit) && distance < baseDistance) {
-			// Moves back out 0.1 per frame only while a test point beyond the camera at baseHeight
-			// above the target is clear and distance is below baseDistance.
-			distance += 0.1f;
-			height -= 0.1f;
-		}
-		
-		// The offset is rotated by pitch y and yaw x + 180, then placed around the target.
-		transform.position = rotation * new Vector3 (0, height, -distance) + target.position;
+		// Runs after the zoom, so the pull-in is limited by this frame's distance.
+		UpdatePullIn ();
+		
+		// The offset is rotated by pitch y and yaw x + 180, then placed around the target. The
+		// pull-in brings it closer and raises it by the same amount.
+		transform.position = rotation * new Vector3 (0, height + pullIn, -(distance - pullIn)) + target.position;
 		transform.LookAt (target);
 		break;
 		
@@ -414,6 +408,35 @@
 		
 		default: break;
 		}
+	}
+	
+	/** Adjust pullIn to whatever stands between the target and the camera
+	 */
+	private void UpdatePullIn () {
+		// The target needs a Collider for its height.
+		Vector3 targetTop = target.position + new Vector3 (0, target.GetComponent<Collider>().bounds.size.y , 0);
+		
+		// Ray from the target toward the camera; pos lies one unit past the camera's distance from
+		// the target's top.
+		Ray ray = new Ray (target.position, (transform.position - target.position).normalized);
+		float maxDistance = Vector3.Distance (transform.position, targetTop);
+		Vector3 pos = ray.GetPoint (maxDistance + 1.0f); // use +1 to compensate for camera visual width
+		
+		RaycastHit hit = new RaycastHit ();
+		
+		if (Physics.Linecast (targetTop, ray.GetPoint (maxDistance), out hit)) {
+			// Something blocks the line from the target's top to the camera: move in.
+			pullIn += pullInStep;
+		}
+		else if (pullIn > 0 && !Physics.Linecast (targetTop, new Vector3 (pos.x, target.position.y + baseHeight, pos.z), out hit)) {
+			// Moves back out only while a test point beyond the camera at baseHeight above the
+			// target is clear.
+			pullIn -= pullInStep;
+		}
+		
+		// Never closer than minDistance, also when a smaller distance was chosen while pulled in,
+		// and never further out than the chosen distance.
+		pullIn = Mathf.Clamp (pullIn, 0f, Mathf.Max (0f, distance - minDistance));
 	}
 	
 	public virtual IEnumerator TiltLeft (float limit, float speed) {
